String constants are copied raw into the constant table listing. A line break inside a STRING or WSTRING splits its entry over several lines, other control characters are invisible, and an embedded quote looks like the end of the text. Show such characters in the IEC 61131-3 dollar notation, so that each string entry stays on one readable line. The generated code must not change.

In `Disassemble`, the STRING and WSTRING cases pass `m_string` straight to `AppendFormat`, between single quotes for STRING and double quotes for WSTRING. Nothing looks at the characters themselves. A listing entry is meant to be one line that starts with an address, but a constant containing CR and LF breaks that layout. A tab or a NUL reaches the listing as it is, and a quote inside the text cannot be told apart from the closing one.

Take a STRING holding A, CR, LF, B at address 0x100. Today the listing gets `00000100    'A`, then a line break, then `B'` on a line without an address. With the new lines it gets `00000100    'A$0D$0AB'` on one line. A WSTRING holding A, tab, B comes out as `"A$0009B"` instead of containing a raw tab.

I use the dollar notation because these are IEC string types, and their literals already define it: a dollar sign followed by two hex digits for STRING and by four for WSTRING. C-style backslashes would be foreign to anyone reading this listing. The standard also has short forms such as `$R` and `$T`, but hex codes cover every control character with a single rule and show the value directly. The fixed width matters as well: in `$0AB` the code is `0A` and the B is ordinary text. Replacing control characters with a dot would keep the line intact but hide which character is there.

The dollar sign itself has to be doubled, otherwise a constant that literally contains `$0A` would look the same as a line feed. This means that `cost $5` is now listed as `cost $$5`, a visible difference for text that was harmless before. Only the delimiter in use is escaped, so an apostrophe stays plain in a WSTRING and a double quote stays plain in a STRING. `Char.IsControl` also catches DEL and the range 0x80 to 0x9F, which still fits into two hex digits. Other characters, umlauts included, pass through as they are. The escaping works on a separate `StringBuilder` and never assigns to `m_string`, so whatever else reads that field still gets the real text.

A test should call `Disassemble` on a STRING with CR and LF, on a WSTRING with a tab, and on both types with each kind of quote and with a dollar sign. It should also pin that plain text such as `abc` gives the same line as today, and that `m_string` is unchanged after the call. The function block's constant table is probably the main route by which these entries reach a listing. Whether any tool compares saved listings text for text still has to be checked, since strings with a dollar sign or an embedded delimiter will now differ there.

@@ -430,10 +430,10 @@
 					sb.AppendFormat("{0:X8}    {1:X16}:   {2}\r\n", uiStartAddress, ulValue, m_union.m_double.ToString());
 					break;
 				case TypeClass.STRING:
-					sb.AppendFormat("{0:X8}    '{1}'\r\n", uiStartAddress, m_string);
+					sb.AppendFormat("{0:X8}    '{1}'\r\n", uiStartAddress, GetListingText('\''));
 					break;
 				case TypeClass.WSTRING:
-					sb.AppendFormat("{0:X8}    \"{1}\"\r\n", uiStartAddress, m_string);
+					sb.AppendFormat("{0:X8}    \"{1}\"\r\n", uiStartAddress, GetListingText('"'));
 					break;
 			}
 
@@ -536,6 +536,35 @@
 		/// 
 		/// </summary>
 		public string m_string = String.Empty;
+
+		/// <summary>
+		/// Returns m_string in IEC 61131-3 dollar notation, so that it fits on one listing line.
+		/// The dollar sign and the delimiter get a leading '$'. Control characters become '$' and
+		/// their hex code, with two digits for STRING and four for WSTRING.
+		/// </summary>
+		/// <param name="chQuote">The delimiter that encloses the text in the listing</param>
+		/// <returns></returns>
+		private string GetListingText(char chQuote)
+		{
+			string stHexFormat = m_tc == TypeClass.WSTRING ? "X4" : "X2";
+			StringBuilder sbText = new StringBuilder();
+			foreach(char ch in m_string)
+			{
+				if(Char.IsControl(ch))
+				{
+					sbText.Append('$');
+					sbText.Append(((int)ch).ToString(stHexFormat));
+					continue;
+				}
+
+				if(ch == '$' || ch == chQuote)
+				{
+					sbText.Append('$');
+				}
+				sbText.Append(ch);
+			}
+			return sbText.ToString();
+		}
 	}
 	#endregion
 
